The incoming-check interval setting is read differently depending on the regional settings of the machine. A value such as "2.5" gives 2.5 where the point is the decimal separator, is silently ignored in some cultures, and becomes 25 where the point groups digits. The same configuration should give the same interval everywhere. A single point in the value should always mean a decimal point, even where "1.000" reads as one thousand today. Values written with the culture's own decimal separator, or with other digit grouping, must keep working, and unusable text should still leave the proxy's interval alone.

LoadModuleProxyTransport takes CheckIncomingInterval from the settings as text and passes it to System.Convert.ToDecimal without a format provider. That call uses the culture of the current thread, so the meaning of the text depends on the machine and not on the configuration alone. The comment above the code even admits it: "2.5" gives 2.5 only where the decimal separator is a point. Since a settings value is probably carried from one installation to another, that is a defect in the reading and not something the person who fills in the setting should have to know.

The failure takes two forms. Under a culture such as ru-RU, where the comma is the decimal separator and the point has no role in numbers, converting "2.5" throws, the catch swallows the exception, and the proxy keeps its own interval with no sign that the setting was dropped. Under de-DE the point is the group separator, and the conversion accepts group separators without checking where they stand. There "2.5" becomes 25, which is worse, because a wrong value ten times too large is applied as if it were valid.

The simplest remedy would be to convert with the invariant culture only. I reject it because it breaks values that work today: "2,5" under de-DE or ru-RU gives 2.5 now, but the invariant culture treats the comma as a group separator and would give 25. That would only move the same fault from one group of users to another. The reading has to accept both notations, and it has to do so in an order that never lets a decimal separator be dropped as grouping while a better interpretation exists.

So I read the text in up to three steps. First comes the current culture with digit grouping switched off, then the invariant culture with grouping switched off, and only then the current culture with grouping allowed, which is the format the conversion uses today. The styles for the first two steps are the ordinary number styles minus the thousands flag, so surrounding spaces and signs are accepted as before. Keeping these steps in one small private method leaves the transport-building code with a single question: is there a usable interval or not?

Taking "2.5" under de-DE, the present line yields 25. With the new order the first step refuses the point, the second reads it as a decimal point, and the interval is 2.5. Under ru-RU the same text goes from ignored to 2.5. For "2,5" under de-DE the first step succeeds at once and the result stays 2.5. For "1,000" under en-US both ungrouped steps refuse the comma and the last one gives 1000, exactly as now.

One result changes on purpose. "1.000" under de-DE is 1000 today and becomes 1, because a lone point cannot mean grouping in that text and a decimal point in "2.5" without guessing from the number of digits. I prefer a rule that can be stated in one sentence. Text that is unambiguous, such as "1.000,5" under de-DE, still falls through to the last step and gives 1000.5.

Null and empty text need no separate check any more, since TryParse returns false for both and the proxy's interval is left untouched. The same holds for text that is no number at all, which no longer goes through an exception. I keep the try and catch around the assignment, though: the proxy's setter may refuse a value such as zero or a negative number, and today such a refusal is swallowed too. Whether it does so still has to be checked, and narrowing that handling is not part of this problem.

Nothing changes for callers in how the class is used; the ARM client builds it with settings, user and a full name, and that constructor is unaffected. A test should set the thread culture explicitly and pin "2.5" under en-US, ru-RU and de-DE to 2.5, "2,5" under de-DE to 2.5, "1,000" under en-US to 1000 and "1.000" under de-DE to 1. It should also confirm that null, empty and "abc" leave the default interval as it was.

@@ -9,6 +9,7 @@
  * FileTransportConfig.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ConfigurationHandler.Interfaces;
 using DALDATIX.Common.Interfaces;
 using DALDATIX.DataManager.Common.Enums;
@@ -32,6 +33,12 @@
         public const string WebTransportKey = "4";
         public const string FileSystemKey = "5";
 
+        /// <summary>
+        /// The usual number styles without digit grouping, so that a separator is never silently
+        /// dropped from the incoming-check interval.
+        /// </summary>
+        private const NumberStyles UngroupedNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         
         private readonly ICustomSettings _customSettings;
         /// <summary>
@@ -94,15 +101,13 @@
                 }
             }
             string checkIncomingInterval = _customSettings.CheckIncomingInterval;
-            // Null or empty keeps the proxy's own interval. The text goes through
-            // Convert.ToDecimal under the current culture and is cast to double, so "2.5" gives
-            // 2.5 where the decimal separator is a point; text that fails conversion is ignored
-            // and the interval stays unchanged.
-            if (!string.IsNullOrEmpty(checkIncomingInterval))
+            // Null, empty or unreadable text keeps the proxy's own interval. "2.5" gives 2.5 under
+            // every culture; a value the proxy itself refuses is ignored as well.
+            if (TryParseCheckIncomingInterval(checkIncomingInterval, out decimal interval))
             {
                 try
                 {
-                    proxyTransport.CheckIncomingInterval = (double)System.Convert.ToDecimal(checkIncomingInterval);   
+                    proxyTransport.CheckIncomingInterval = (double)interval;
                 }
                 catch
                 {
@@ -111,6 +116,28 @@
             }
 
             return proxyTransport;
+        }
+
+        /// <summary>
+        /// Accepts both a point and the current culture's own decimal separator. Returns false when
+        /// the text is not a number in any accepted form.
+        /// </summary>
+        private static bool TryParseCheckIncomingInterval(string text, out decimal interval)
+        {
+            // The culture's separator goes first: "2,5" is 2.5 where the comma is decimal.
+            if (decimal.TryParse(text, UngroupedNumber, CultureInfo.CurrentCulture, out interval))
+            {
+                return true;
+            }
+
+            // A single point is decimal everywhere, even where the culture groups digits with it.
+            if (decimal.TryParse(text, UngroupedNumber, CultureInfo.InvariantCulture, out interval))
+            {
+                return true;
+            }
+
+            // What is left may be grouped by the culture's rules, such as "1,000" for 1000.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out interval);
         }
 
         private IEnumerable<ISDFOTransport> LoadOfmActiveTransports(IEnumerable<MessageType> moduleMessageTypes)
